A single reference whose stored value carries the `jcr:` prefix in front of its UUID contributes no target for metadata hydration, although the same prefixed text already counts as a link when a property is examined. Such references should yield the node they point to, so that its metadata can be fetched like any other.

For a field of kind `Reference`, the target scan passes the stored text directly to `Guid.TryParse`. That method accepts several GUID spellings but not one with `jcr:` in front, so a prefixed value fails the condition, falls through to the image and rich-text checks, and yields nothing. `Link`, which decides whether a property's value looks like a reference, trims the text and drops the prefix before parsing, and its comment says the prefix is not part of the identity. One rule is thus applied in one place and missed in the other. The store reads gather these targets to find nodes they do not yet know, so a missed target probably leaves the referenced entry without its metadata.

I want the rule stated once and used by both. Repeating the prefix test inside the scan would work today but leave two copies to drift apart. Reusing `Link` itself does not fit: it returns only a yes or no, and it insists on the hyphenated form, while the scan accepts every spelling `Guid.TryParse` takes. So I share only the trimming and prefix removal, in `WithoutJcrPrefix`, and leave each caller its own parse.

Take `jcr:3f2b8c1e-5a7d-4e90-9b16-0c4d2e8f7a31` in a reference field with no declared link workspace. At present it gives no target; afterwards it gives the address of that UUID in `website`. The same UUID without the prefix gives that address both before and after. `jcr:about-us` yields nothing either way, because what remains is not a GUID. The extra trim does not alter unprefixed values, since `Guid.TryParse` already tolerates surrounding whitespace. The prefix match stays ordinal, so `JCR:` is still not recognised.

A test should pin the prefixed and bare forms to the same address, once with a declared link workspace and once with the fallback, and check that a prefixed non-GUID is skipped. It should also keep `LooksLikeLink` true for a prefixed UUID and false for a bare 32-digit one. Whether the value codec decodes a prefixed reference as well is a separate matter that still has to be checked.

@@ -232,10 +232,11 @@
 
                 var text = value.GetString()!;
                 if (field.Kind == ContentFieldKind.Reference
-                    && Guid.TryParse(text, out var identity))
+                    && Guid.TryParse(WithoutJcrPrefix(text), out var identity))
                 {
                     // A reference with no declared link workspace is looked up in "website"; a
-                    // value that is not a GUID is skipped rather than guessed at.
+                    // value that is not a GUID, `jcr:` prefix aside, is skipped rather than
+                    // guessed at.
                     yield return NodeAddress.Of(field.Link?.Workspace ?? "website", identity);
                     continue;
                 }
@@ -396,17 +397,23 @@
                 return false;
             }
 
-            var candidate = value.GetString()!.Trim();
-            if (candidate.StartsWith("jcr:", StringComparison.Ordinal))
-            {
-                // For example, "jcr:" followed by a UUID leaves just the UUID to be parsed.
-                candidate = candidate[4..];
-            }
+            var candidate = WithoutJcrPrefix(value.GetString()!);
 
             // Only the hyphenated 36-character form counts, so braces or a bare 32-digit hex
             // string are not taken as links.
             return Guid.TryParseExact(candidate, "D", out _);
         }
+    }
+
+    /// <summary>
+    /// A stored identity's text, trimmed and without a leading <c>jcr:</c> prefix.
+    /// </summary>
+    private static string WithoutJcrPrefix(string text)
+    {
+        var trimmed = text.Trim();
+
+        // For example, "jcr:" followed by a UUID leaves just the UUID to be parsed.
+        return trimmed.StartsWith("jcr:", StringComparison.Ordinal) ? trimmed[4..] : trimmed;
     }
 
     /// <summary>The kind a property's <em>own value</em> declares it as.</summary>
